After a query, a user can still change the plan code or the data version in the header while the old rows stay loaded. Opening Detail or Total then combines those rows with a plan project and version they were not loaded for. Drill-down should use the project and version of the last successful load until the user queries again. The time bucket should keep following the header.

ReadySchParas builds the drill-down parameters from two different moments. AboveDetailData is the default view of __sch, so it belongs to the last load. ProjectItem and Version come from _ProjectItem and _version, which hold whatever the header says now. Nothing in these lines ties the two together, so a header change made without a new query gives the next form rows from one plan and settings from another. The project matters to the rows, because _LoadData sends its ProjectId to the service. The version is probably sent in the same parameter table, which I should confirm when I make the change.

Suppose the rows are loaded for project 7 with _Input, and the user then picks a plan code whose project is 9 and switches the version to _update. Opening Detail on row 3 today passes the project 7 rows with index 3, project 9 and _update. With the new lines it passes the same rows and index with project 7 and _Input. If the user queries again first, both give project 9 and _update, because the load records the new header values.

The class already has a pattern for this: _entrympsFlag is documented as the plan type in effect at the last load, recorded by _LoadData. I add two fields beside it for the project and the version, and read them in ReadySchParas. I could instead drop __sch whenever a header property changes, but then a drill-down would fail on rows the user probably still has on screen. Refusing the drill-down with a message would only push the work back to the user. Keeping the loaded values lets the rows stay usable.

Where the values are recorded matters. I set them directly after the service call that assigns __sch. If that call throws, __sch keeps the earlier result and the two fields keep the earlier project and version, so they still match. A form that has never loaded needs no new handling, since ReadySchParas already depends on __sch being there. One case does change visibly: if the rows were loaded with no project and a plan is chosen afterwards, drill-down now passes a null project where it used to pass the new one. That is consistent with the rows, and a null project could already reach this assignment, because _ProjectItem is passed on without a check. TimeBucketItem stays on _tbItem, since I treat the bucket as a choice for the next form and not as a condition of the loaded rows.

A test should load, change plan code and version, and check that Detail and Total both carry the loaded project and version. It should then load again and expect the new pair. Two further cases are worth pinning: a failing second load leaves the first pair in place, and a bucket changed after the load still reaches the drill-down. The data access code fills a table under the name MP04002, and that stays untouched because the query and its parameters do not change.

@@ -49,6 +49,17 @@
         /// Plan type that was in effect at the last load, recorded by _LoadData.
         /// </summary>
         private EnumPlanType _entrympsFlag = EnumPlanType._MRP;
+        /// <summary>
+        /// Plan project that was in effect at the last load, recorded by _LoadData; null when the
+        /// rows were loaded without a project. Detail and total entry use it instead of the
+        /// current header selection.
+        /// </summary>
+        private BAS.BE.MpsPlanProjectRefItem _entryProjectItem;
+        /// <summary>
+        /// Data version that was in effect at the last load, recorded by _LoadData for detail and
+        /// total entry.
+        /// </summary>
+        private EnumScheduleVersion _entryVersion = EnumScheduleVersion._Input;
         private string __sSoCode = string.Empty;
         private string __eSoCode = string.Empty;
         private string __sExCode = string.Empty;
@@ -405,6 +416,12 @@
                 sMPara1.Add("projectId", _ProjectItem.ProjectId);
             }          
             __sch = MPSExecutor.BFMps_MP04002GetSODs(sMPara1 , this);
+
+            // Records the project and version the rows were loaded for, so that drill-down still
+            // matches them after the header is changed. A failed call leaves the earlier rows and
+            // the earlier values together.
+            _entryProjectItem = _ProjectItem;
+            _entryVersion = _version;
            
             // Adds a selcol column when the result lacks one and blanks it on every row of the
             // first table.
@@ -494,14 +511,15 @@
         }
         private void ReadySchParas(Hashtable paraHt, int Row)
         {
-            // Collects the project, the default view of the loaded rows with the row index, the
-            // version, the bucket item and the sort manager. The schema's hashtable is then copied
-            // into paraHt.
+            // Collects the default view of the loaded rows with the row index, the project and
+            // version those rows were loaded for, the bucket item and the sort manager. The bucket
+            // item is not a load condition, so it follows the current header. The schema's
+            // hashtable is then copied into paraHt.
             ScheduleQuery.ParaSchema.TotalQueryParaSchema paraSchema = new ScheduleQuery.ParaSchema.TotalQueryParaSchema();
-            paraSchema.ProjectItem = this._ProjectItem;
+            paraSchema.ProjectItem = _entryProjectItem;
             paraSchema.AboveDetailData = __sch.Tables[0].DefaultView;
             paraSchema.AboveDetailCurrentRowIndex = Row;
-            paraSchema.Version = _version;
+            paraSchema.Version = _entryVersion;
             paraSchema.TimeBucketItem = _tbItem;
             paraSchema.DataSortMgr = DataSortMgr;
             Hashtable ht = paraSchema.GetHashPara();
